Sorting components by terminal position is not reliable when several terminals have nearly the same X. The comparison can contradict itself: one component sorts after a second, the second after a third, yet the first sorts before the third. The resulting order then depends on how the list started out, which makes a single line diagram unpredictable.

Make the ordering consistent for any set of terminals, still left to right and then by ascending Y within a column. It is acceptable that some pairs closer than the 0.001 tolerance no longer share a column, provided terminals further apart than that never do.

CompareTo decides whether two terminals are in the same column by taking the absolute difference of their X values and checking it against _tolerance, which is 0.001. If the difference is within that, Y decides; otherwise X decides. For any single pair this looks sensible. The trouble is that closeness within a tolerance does not carry over from pair to pair: a can be close to b, and b close to c, while a and c are too far apart. The rule then switches from Y to X in the middle of the set.

Three terminals show it. Take A at X 10.0000, Y 3; B at X 10.0008, Y 2; C at X 10.0016, Y 1. Today A and B differ by 0.0008, so Y decides and A comes after B. B and C also differ by 0.0008, so B comes after C. A and C differ by 0.0016, so X decides and A comes before C. That is a cycle, and no list order can satisfy it. A sort gives whatever its sequence of comparisons happens to produce, and List.Sort is allowed to throw when a comparison is inconsistent.

The cause is that column membership is a property of a pair, when it needs to be a property of each terminal alone. If every X maps to one column number, comparing column numbers first and Y second is an ordinary two-key ordering, and it cannot form a cycle. So I divide X by a fixed column width of 0.001 and round to the nearest whole number. For the example, A falls in column 10000, B in 10001 and C in 10002, so the order is A, B, C whichever pair is compared first. A pair such as 10.0000 and 10.0003 both land in column 10000, and Y still decides between them as it does now.

This has a cost that I want to state plainly. Any fixed set of columns has boundaries, and two close values can sit on either side of one. X values 10.0004 and 10.0006 share a column today; under the new rule they become columns 10000 and 10001, so X decides. A pairwise tolerance cannot avoid this without bringing the contradiction back. Rounding to nearest, instead of truncating, puts the boundaries halfway between multiples of 0.001. Coordinates drawn on round values, with a little floating point noise, therefore sit in the middle of a column instead of on its edge, and that is probably the case the tolerance was meant for.

The alternative is to sort by X first and then gather neighbours into columns by walking the list. That needs the whole list, which a comparison of two objects does not have, and it would move the work to whoever sorts. Calculate and ParallelTransformer both take a List<ComponentInfo> from Synchronize, and the sorting probably happens somewhere on that path, so keeping the fix inside CompareTo leaves those calls as they are.

A few details follow. The width must be the same for both sides of a comparison, so a constant suits it better than a readonly field on each instance. I keep the column number as a double, because a cast to an integer type would add an overflow question for extreme coordinates and gain nothing. Division and rounding never reverse the order of two X values, so terminals in different columns still compare left to right. Equal Y within one column still returns 0; I do not add a further tie-break, since code elsewhere might read 0 as the same position.

A test should pin the three-terminal example, checking the sign of all three pairs and sorting every starting permutation to the same result. It should also cover 10.0000 against 10.0003 with Y deciding, 10.0004 against 10.0006 with X deciding, and negative X values, where rounding to nearest must still give left to right. Swapping the two sides should always flip the sign.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This class will hold minimal information of a single component in the electrical network.
+    /// Components sort by the position of their terminal: left to right by column, and by
+    /// ascending Y inside a column.
     /// </summary>
     public class ComponentInfo : IComparable<ComponentInfo>
     {
@@ -16,9 +18,10 @@
         public string ComponentName { get; set; }
 
         /// <summary>
-        /// Tolerance in drawing units, used only to decide whether two terminals share the same X.
+        /// Width in drawing units of the columns that terminals are sorted into. Two terminals
+        /// further apart in X than this never share a column.
         /// </summary>
-        private readonly double _tolerance = 0.001;
+        private const double ColumnWidth = 0.001;
 
         /// <summary>
         /// Overriden toString method for writting a ComponentInfo object with useful information.
@@ -47,12 +50,18 @@
             this.ComponentName = compName;
         }
 
+        /// <summary>
+        /// Compares the terminal positions of two components, first by column and then by Y.
+        /// </summary>
+        /// <param name="other">The component to compare with.</param>
+        /// <returns>Negative, zero or positive, as this component sorts before, with or after the other.</returns>
         public int CompareTo(ComponentInfo other)
         {
-            // Terminals whose X values differ by no more than the tolerance count as one column,
-            // so the sort orders them by Y; otherwise it orders by X.
-            var xDifference = Math.Abs(Terminal.Point.X - other.Terminal.Point.X);
-            if (xDifference <= _tolerance)
+            // Each terminal gets its column from its own X alone. Checking the distance between
+            // the two X values instead would let a chain of close terminals contradict itself.
+            var column = GetColumn(Terminal.Point.X);
+            var otherColumn = GetColumn(other.Terminal.Point.X);
+            if (column == otherColumn)
             {
                 // The comparison uses the sign of the difference, so points less than one drawing
                 // unit apart still compare correctly. For example, Y values 3.0 and 2.4 give a
@@ -60,7 +69,19 @@
                 return Terminal.Point.Y.CompareTo(other.Terminal.Point.Y);
             }
 
-            return Terminal.Point.X.CompareTo(other.Terminal.Point.X);
+            return column.CompareTo(otherColumn);
+        }
+
+        /// <summary>
+        /// Gets the number of the column that an X value falls in.
+        /// </summary>
+        /// <param name="x">The X value in drawing units.</param>
+        /// <returns>The column number, a whole number that never decreases as X grows.</returns>
+        private static double GetColumn(double x)
+        {
+            // Rounding to the nearest column keeps X values with small floating point noise
+            // around a multiple of the width together.
+            return Math.Round(x / ColumnWidth);
         }
     }    
 }
